The status text, fallback label, icon and type description of a device point are worked out from other properties each time they are read. Nothing tells a bound view that they changed. When a lock opens or a dimmer level moves, a label bound to the status text keeps its old value, such as "CLOSED" or "40", until the page rebuilds. Renaming a point or changing its type leaves the name, icon and description stale in the same way. These derived values should refresh in the UI as soon as their inputs change, just as the raw state already does.

The model keeps a few stored fields, `_pointType`, `_name`, `_isActive`, `_state` and `_dimmerSteps`, and builds several display values from them. `StateText` reads `IsActive`, `PointType`, `State` and `DimmerSteps` and returns "Unknown", "CLOSED", "OPEN" or the step count. `Name` returns the stored name, or a fixed label for seven point types when the stored name is blank. `DevicePointImage` maps the type to an image file name. `PointTypeDescription` is a plain auto-property that the `PointType` setter fills. None of these computed getters stores anything, so a binding learns of a new value only when a change notification names that property.

Today only four setters call `RaisePropertyChanged`, and each names only itself: `IsActive`, `State`, `DimmerSteps` and `IsSelected`. The `PointType` and `Name` setters raise nothing, and the comment in the `Name` setter says so. This is the cause of the gap. Take a lock point with `IsActive` true and `State` false. `StateText` reads "CLOSED". When an update sets `State` to true, only "State" is announced. A view bound to `StateText` never rereads it and keeps showing "CLOSED", even though the getter would now return "OPEN". A dimmer with `DimmerSteps` 40 behaves the same way. Setting it to 60 announces "DimmerSteps", and a `StateText` label stays at "40".

This matters in practice. The room controller page finds the local point that matches an incoming one and copies `IsActive`, `State` and `DimmerSteps` onto it through these setters. That is exactly the live path where a status label should follow the device. The raw booleans already notify. The text a user actually reads does not.

The fix I want is for each setter to announce every computed property that reads its field. `IsActive`, `State` and `DimmerSteps` feed `StateText`, so each of them also raises "StateText" after its own notification. `PointType` feeds all four derived values. `Name` and `DevicePointImage` branch on `_pointType`, `StateText` compares `PointType`, and the setter itself rewrites `PointTypeDescription`. So the `PointType` setter raises "PointType", then "PointTypeDescription", "Name", "StateText" and "DevicePointImage". The `Name` setter raises "Name".

I considered one alternative the code hints at: turning the derived getters into stored fields that each setter recomputes, the way `PointTypeDescription` already works. That would make `StateText` and `DevicePointImage` settable state that SQLite might try to map. It would also duplicate the branching logic in several setters. `DevicePointImage` already has an empty private setter, which suggests a stored value was once considered and left unused. Leaving the getters as the single source of the text and only widening the notifications keeps the logic in one place. It also changes no value any getter returns.

A second option is one catch-all notification, with an empty or null property name, from every setter. That depends on how `ModelBase` and the UI layer treat such a name, which I would have to check, and it refreshes far more than needed. Naming each dependent property with `nameof` matches how `IsActive`, `State` and `IsSelected` already announce themselves. It is also safe to rename later.

Ordering matters in the `PointType` setter. The description has to be assigned before anything is raised, so a handler reacting to "PointTypeDescription" reads the new text and not the previous one. I keep the existing two statements first, `_pointType = value` and the `GetTorbelixDeviceName` call, and put the notifications after them. In the other setters the new "StateText" call goes directly after the existing self-notification. The field is already stored at that point, so the getter sees the new value.

Loading from the database will now raise notifications as SQLite assigns `PointType` and `Name` on a fresh instance. `IsActive` and `State` already raise in that same situation, so `RaisePropertyChanged` is evidently safe to call when nobody is subscribed. Probably no handler exists yet at that point anyway. The MQTT and UDP services only read `PointType`, `State`, `Pin`, `DeviceName`, `UniqueId` and `ParentDeviceUniqueId` to build messages, so their results do not change. The room controller page compares and assigns the same properties as before. It compiles unchanged and now simply triggers a few more notifications.

I do not add equality checks to skip notifications when the new value equals the old one. The existing setters always raise, and the caller already guards `IsActive` and `DimmerSteps` with its own comparisons. Adding such checks would be a separate behaviour change. Setting `PointType` to its current value will therefore raise all five names, consistent with the rest of the class. Setting `Name` to a blank value on a lock point raises "Name", and the getter still returns "Lock Switch".

Some comments become false and need mending. The header says that only `IsActive`, `State`, `DimmerSteps` and `IsSelected` raise and that the other properties are plain. It should now list `PointType` and `Name` as raising, explain which derived names each setter also announces, and name the properties that stay plain. The comment in the `Name` setter that says it does not raise must go. The doc comment on `PointTypeDescription` should say that the `PointType` setter also announces it.

A test should pin down the notification names for each setter. Subscribe to `PropertyChanged` and set `State` on an active lock point. The recorded names should be "State" then "StateText", and reading `StateText` inside the handler for "StateText" should return "OPEN". Set `DimmerSteps` from 40 to 60 on an active dimmer and expect "DimmerSteps" then "StateText", with "60" read back. Set `PointType` to the lock value on a point with a blank name. Expect "PointType", "PointTypeDescription", "Name", "StateText" and "DevicePointImage" in that order, with `Name` reading "Lock Switch" and `DevicePointImage` reading "lock50px.png". Setting `Name` should record just "Name".

Nothing else in the class needs to change. `IsSelected` feeds no computed property. `UniqueId`, `DeviceName`, `Pin` and `ParentDeviceUniqueId` are not read by any of the computed getters, so they stay plain auto-properties. The stored SQLite columns and every value a getter returns stay exactly as they are.

@@ -2,8 +2,11 @@
  * Describes one controllable point on a device, such as a lock switch or dimmer, with its type
  * stored as an int and its live state. Setting PointType also fills PointTypeDescription. The
  * Name, StateText and DevicePointImage getters compute fallback labels, status text and image
- * names from the type on each read. IsActive, State, DimmerSteps and IsSelected call
- * RaisePropertyChanged after storing; the other properties are plain.
+ * names from the type on each read. PointType, Name, IsActive, State, DimmerSteps and IsSelected
+ * call RaisePropertyChanged after storing. Because the computed getters store nothing, the setters
+ * they read from also announce them: PointType announces PointTypeDescription, Name, StateText and
+ * DevicePointImage, and IsActive, State and DimmerSteps announce StateText. UniqueId, DeviceName,
+ * Pin, ParentDeviceUniqueId and PointTypeDescription have plain setters.
  */
 using Torbelix.Automation.Pcl.Common;
 using Torbelix.Automation.Pcl.Common.Models;
@@ -26,6 +29,13 @@
                 // The int is cast to DevicePointType, so any int value is passed to
                 // GetTorbelixDeviceName, including one that matches no named enum member.
                 PointTypeDescription = ((DevicePointType)_pointType).GetTorbelixDeviceName();
+                // The description is assigned first so handlers read the new text. Name, StateText
+                // and DevicePointImage are computed from the type, so bindings are told to reread them.
+                RaisePropertyChanged(nameof(PointType));
+                RaisePropertyChanged(nameof(PointTypeDescription));
+                RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(StateText));
+                RaisePropertyChanged(nameof(DevicePointImage));
             }
         }
         public string DeviceName { get; set; }
@@ -72,8 +82,9 @@
             }
             set
             {
-                // Setting Name does not call RaisePropertyChanged, unlike IsActive and State.
+                // A blank value still reads back as the type's fallback label, if it has one.
                 _name = value;
+                RaisePropertyChanged(nameof(Name));
             }
         }
 
@@ -91,6 +102,7 @@
             {
                 _isActive = value;
                 RaisePropertyChanged(nameof(IsActive));
+                RaisePropertyChanged(nameof(StateText));
             }
         }
 
@@ -106,6 +118,7 @@
             {
                 _state = value;
                 RaisePropertyChanged(nameof(State));
+                RaisePropertyChanged(nameof(StateText));
             }
         }
         [SQLite.Ignore]
@@ -187,6 +200,7 @@
             {
                 _dimmerSteps = value;
                 RaisePropertyChanged("DimmerSteps");
+                RaisePropertyChanged(nameof(StateText));
             }
         }
 
@@ -195,7 +209,7 @@
 
         /// <summary>
         /// Filled by the PointType setter and not stored, so it holds a value only once PointType
-        /// is assigned on this instance.
+        /// is assigned on this instance. The PointType setter also raises its change notification.
         /// </summary>
         [SQLite.Ignore]
         public string PointTypeDescription { get; set; }
